An operator can type or pick any date in the date and time entry, and the element stores it, publishes it and passes it to the ValueChanged script. A page designer who needs a bounded range, such as a production order that must fall within one month, has to check and correct the value in a script. Let the designer set an earliest and a latest allowed value on the element. User input outside that range should end up at the nearest limit, both in the display and in the value. Pages that set no limits, and values assigned from code or bindings, must behave as they do now.

OnValueChanged is where an entry made in the picker becomes the value of the element. At present it compares the picker with the value field and, if they differ or the picker is empty, stores Convert.ToDateTime(this.datePicker.Value) with no further check. Whatever the operator enters is therefore accepted, and the only place left to reject a date is the script that runs afterwards, when the wrong value is already stored.

An empty picker makes this more visible. Convert.ToDateTime turns null into DateTime.MinValue, so clearing the text stores 0001-01-01. For a page that expects dates in a particular month, that is as far out of range as a value can be, and the script has to recognise it as a special case.

I add two properties, MinimumValue and MaximumValue, next to the other designer properties. They carry the Editable and Bindable attributes like their neighbours, so they can be set in the designer or bound. They start at DateTime.MinValue and DateTime.MaxValue. No DateTime lies outside those two values, so an element that never sets a limit accepts every entry exactly as before, including the 0001-01-01 that results from clearing the text.

The limit belongs in OnValueChanged and not in the Value setter. The setter serves code and bindings, and a recorded date that a binding delivers should be shown as it is, even when it lies outside the range for new entries. Silently changing it there would make the element disagree with its source. There is also an ordering problem: if a page assigns Value before the limits, or the reverse, limiting in the setter would give different results for the same settings. With the check on user input only, the order of assignment does not matter.

That separation needs no extra flag. The setter writes the value field before it writes the picker, so when the picker raises ValueChanged, OnValueChanged finds both equal and skips its whole body. The limiting code sits inside that same condition, so a value from code never reaches it. I state this in the setter comment and in the remarks on Value, because otherwise someone could reasonably expect the limits to apply there as well.

The other candidate is to pass the limits on to the picker and let the toolkit enforce them. That might also grey out days in the drop-down, which would be pleasant. But I would then depend on how the toolkit treats an assigned value outside its range, and on what it does with cleared text, and both would have to be checked for the version in use. Limiting the value in the element keeps the rule in one small method, LimitToRange, and makes the result predictable.

Take a MaximumValue of 2024-06-30 00:00, a current value of 2024-06-10 00:00 and an operator who enters 2024-07-05 08:00. Today the field becomes 2024-07-05 08:00 and the script receives that date. With the limit, LimitToRange returns 2024-06-30 00:00, the field takes that value, the picker is set to it, and the script runs once with 2024-06-30 00:00. If the operator clears the text while MinimumValue is 2024-06-01 00:00, the result is 2024-06-01 00:00 instead of 0001-01-01, and the picker shows that date instead of staying empty.

Writing the picker from inside its own ValueChanged handler raises the event a second time. I store the limited value in the field first, so the nested call sees equal values and does nothing, which is the same arrangement the setter relies on. The outer call then continues and reports the change once. Whether the text box redraws correctly after such a nested write depends on the toolkit, so that has to be tried in the running control, both with typed text and with a day picked from the drop-down.

One case needs an early return. Suppose the value already is 2024-06-30 00:00, the upper limit, and the operator enters 2024-07-01 00:00. After limiting, the element holds exactly what it held before. The picker must be put back, but nothing has changed, so running the ValueChanged script would be misleading. The handler returns in that case. The return sits inside the branch for corrected entries, so without limits a cleared picker still counts as a change every time.

The limits are full DateTime values, so the time of day counts. A maximum of 2024-06-30 00:00 turns an entry of 2024-06-30 14:00 into midnight of that day. A designer who wants the whole last day has to give a time near its end. I considered comparing dates only, but this element also selects a time, and a limit such as 17:30 on a given day would then be impossible. The property documentation says that the time is included.

If the two limits are crossed, with the minimum later than the maximum, I do not throw. The properties are set one after the other, so a crossed state can occur briefly while a designer moves the range. LimitToRange applies the maximum first and the minimum last, so the minimum wins. Changing a limit also leaves the current value alone; the new range applies from the next entry. The web counterparts that refer to this component by the name DateTimeEntry keep working, but they probably need their own support before they honour the limits.

Tests should pin down entries below, inside, above and exactly on each limit, since both limits are inclusive. They should also cover a cleared picker with and without a minimum, a corrected entry that equals the current value and must not run the script, and a corrected entry that runs it exactly once. A last pair should assign an out-of-range Value from code and expect it unchanged, and set crossed limits and expect the minimum.

@@ -31,6 +31,11 @@
 
         private DateTime value;
 
+        // The defaults span every DateTime, so an element without configured limits accepts any entry.
+        private DateTime minimumValue = DateTime.MinValue;
+
+        private DateTime maximumValue = DateTime.MaxValue;
+
         #region Constructors
         /// <summary>
         ///  Constructor of the DateTime Picker Element 
@@ -231,6 +236,50 @@
         }
 
         /// <summary>
+        /// Allows you to set or get the latest date and time the user can enter.
+        /// The limit is inclusive and its time of day counts. A later entry is set to this limit.
+        /// </summary>
+        [Category(typeof(Resources), "Behavior")]
+        [DisplayName("MaximumValue")]
+        [Editable(true)]
+        [Bindable(true)]
+        public DateTime MaximumValue
+        {
+            get
+            {
+                return this.maximumValue;
+            }
+
+            set
+            {
+                // The current value is left alone; the new limit applies from the next entry.
+                this.maximumValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Allows you to set or get the earliest date and time the user can enter.
+        /// The limit is inclusive and its time of day counts. An earlier entry is set to this limit.
+        /// </summary>
+        [Category(typeof(Resources), "Behavior")]
+        [DisplayName("MinimumValue")]
+        [Editable(true)]
+        [Bindable(true)]
+        public DateTime MinimumValue
+        {
+            get
+            {
+                return this.minimumValue;
+            }
+
+            set
+            {
+                // The current value is left alone; the new limit applies from the next entry.
+                this.minimumValue = value;
+            }
+        }
+
+        /// <summary>
         /// Sets or gets the value that indicates the Tab order.
         /// </summary>
         [Bindable(true)]
@@ -254,6 +303,9 @@
         /// Allows you to set or get the DateTime value of the element.
         /// </summary>
         /// <value>The date time value shown in the element.</value>
+        /// <remarks>
+        /// MinimumValue and MaximumValue limit user input only; a value assigned here is kept as is.
+        /// </remarks>
         [Category(typeof(Resources), "FrequentlyUsed")]
         [Dispatcher("UI")]
         [DisplayName(typeof(Resources), "Value")]
@@ -272,7 +324,8 @@
                 // The backing field is written before the picker is touched, so when the picker
                 // raises ValueChanged, OnValueChanged sees the field already equal to the new
                 // value and neither publishes nor runs the ValueChanged script again; a value set
-                // from code or a binding therefore does not echo back as a user change.
+                // from code or a binding therefore does not echo back as a user change, and the
+                // limits for user input are not applied to it.
                 this.value = value;
 
                 var currentDate = this.datePicker.Value;
@@ -341,6 +394,27 @@
         }
 
         /// <summary>
+        /// Returns the entered value, or the nearest limit if it is out of range.
+        /// </summary>
+        private DateTime LimitToRange(DateTime enteredValue)
+        {
+            var limitedValue = enteredValue;
+
+            if (limitedValue > this.maximumValue)
+            {
+                limitedValue = this.maximumValue;
+            }
+
+            // Checked last, so the minimum wins if the two limits are crossed.
+            if (limitedValue < this.minimumValue)
+            {
+                limitedValue = this.minimumValue;
+            }
+
+            return limitedValue;
+        }
+
+        /// <summary>
         /// Set the focus to this element.
         /// </summary>
         protected override void SetFocus()
@@ -359,12 +433,26 @@
             var currentValue = this.value;
 
             // A null picker value, such as after the user clears the text, always counts as a
-            // change. Convert.ToDateTime turns null into DateTime.MinValue, so the stored value
-            // becomes that minimum rather than staying null.
+            // entry. Convert.ToDateTime turns null into DateTime.MinValue, so the stored value
+            // becomes DateTime.MinValue, or MinimumValue if that is later, rather than staying null.
             if (this.datePicker.Value == null ||
                 currentValue != this.datePicker.Value.Value)
             {
-                this.value = Convert.ToDateTime(this.datePicker.Value);
+                var enteredValue = Convert.ToDateTime(this.datePicker.Value);
+                this.value = this.LimitToRange(enteredValue);
+
+                if (this.value != enteredValue)
+                {
+                    // The field already holds the limited value, so the ValueChanged event raised
+                    // by this write finds both equal and does nothing.
+                    this.datePicker.Value = this.value;
+
+                    // The entry was set back to the value the element already had.
+                    if (this.value == currentValue)
+                    {
+                        return;
+                    }
+                }
 
                 // Publishing is skipped while the element is read-only, but the script still runs
                 // below, so scripts see every change even when nothing is published.
